The native declarations in the impersonation helper repeat themselves and disagree with the public methods that forward to them. The same library file names are typed out on import after import, the struct and enum types are fully qualified each time they appear, and handles are IntPtr in the private half but nint in the public half. Comparing a wrapper with its import is therefore slower than it should be. Please have each library name and each type's qualification stated once, and use one handle type throughout. Callers must notice nothing: same signatures, same native functions, same results.

Each public method here is a thin forwarder to a private extern of the same name, so most of the file is signatures written twice. C# requires a DllImport method to be static, and a static method cannot directly serve as the instance methods the class offers, so the pairing itself has to stay. What can go is the noise inside each pair. "advapi32.dll" is written three times and "userenv.dll" twice. The prefixes Structs. and Enums. appear fourteen times across the two longest pairs, with Structs.SECURITY_ATTRIBUTES alone accounting for six of them.

The handle types are the other awkwardness. The externs say IntPtr, while CallCloseHandle, CallCreateEnvironmentBlock and the rest say nint. The two name the same underlying type, so nothing is broken, but a reader checking CallCreateProcessAsUser against CreateProcessAsUser has to translate hToken and lpEnvironment while matching eleven parameters. I settle on nint because the public side already uses it. Going the other way would touch more of the signatures that callers meet and gain nothing.

For the library names I use private string constants, which are legal attribute arguments because they are compile-time values. Kernel32 has only one use, so its constant removes no repetition by itself. I still include it so that all six imports read alike and the three libraries are listed together at the top of the class. SetLastError = true stays on every attribute: it is a per-import setting, and the comment above the first import explains why it is there.

For the types I use five using aliases that keep the exact Win32-style names, such as SECURITY_ATTRIBUTES and TOKEN_TYPE. A using static directive would be shorter, but it only works if Structs and Enums are classes rather than namespaces, whereas an alias is correct in either case. The aliases go inside the namespace block, not at the top of the file, because Structs and Enums probably resolve relative to LensControlService.Utilities.Impersonation or one of its parents, and a file-level alias could fail to find them. An alias would clash if that same namespace declared a type called SECURITY_ATTRIBUTES directly. The existing qualification makes that unlikely, and the compiler would report it.

Nothing changes at run time. Take CallCloseHandle((nint)0x1234): today it passes 0x1234 to an extern declared with IntPtr and bound to "kernel32.dll", and afterwards it passes 0x1234 to an extern declared with nint and bound to Kernel32, whose value is "kernel32.dll". Likewise a CallDuplicateTokenEx call whose phNewToken starts at 0 still hands that variable by reference to DuplicateTokenEx in "advapi32.dll", and the native function writes the new handle into the same place. The bool comes back untouched in both cases.

An alias is only another spelling within this file, so the parameter types of the public methods remain the same types and the class still satisfies IImpersonationImportedMethodsHelper without that interface being touched. The program registers the class as a singleton for that interface in two places, and both registrations compile and resolve as they do now. Parameter names, ref and out modifiers and parameter order all stay put, which matters for the marshalling of CreateProcessAsUser and for anyone using named arguments. I also leave string marshalling alone: the imports set no CharSet today, and choosing one would be a behavioural decision, not a tidy-up.

Compilation does most of the checking, since a wrong alias or a mismatched ref type would not build. A mistyped library name would build, though, and only fail at the first call, so that is the thing worth pinning down. A small test could read the DllImport attribute of each private extern by reflection and assert its library value and that SetLastError is true. On Windows, opening the current process token, duplicating it and closing both handles would exercise two of the three libraries for real, and creating then destroying an environment block would cover the third.

@@ -11,29 +11,39 @@
 
 namespace LensControlService.Utilities.Impersonation
 {
+    using PROCESS_INFORMATION = Structs.PROCESS_INFORMATION;
+    using SECURITY_ATTRIBUTES = Structs.SECURITY_ATTRIBUTES;
+    using SECURITY_IMPERSONATION_LEVEL = Enums.SECURITY_IMPERSONATION_LEVEL;
+    using STARTUPINFO = Structs.STARTUPINFO;
+    using TOKEN_TYPE = Enums.TOKEN_TYPE;
+
     public class ImpersonationImportedMethodsHelper : IImpersonationImportedMethodsHelper
     {
+        private const string Advapi32 = "advapi32.dll";
+        private const string Kernel32 = "kernel32.dll";
+        private const string Userenv = "userenv.dll";
+
         /// <summary>
         /// SetLastError = true keeps the Win32 error code of a failed call so it can be read
         /// afterwards with Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
-        static extern bool CloseHandle(IntPtr hObject);
+        [DllImport(Kernel32, SetLastError = true)]
+        static extern bool CloseHandle(nint hObject);
 
-        [DllImport("userenv.dll", SetLastError = true)]
-        static extern bool CreateEnvironmentBlock(ref IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
+        [DllImport(Userenv, SetLastError = true)]
+        static extern bool CreateEnvironmentBlock(ref nint lpEnvironment, nint hToken, bool bInherit);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
-        static extern bool CreateProcessAsUser(IntPtr hToken, string lpApplicationName, string lpCommandLine, ref Structs.SECURITY_ATTRIBUTES lpProcessAttributes, ref Structs.SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, ref Structs.STARTUPINFO lpStartupInfo, out Structs.PROCESS_INFORMATION lpProcessInformation);
+        [DllImport(Advapi32, SetLastError = true)]
+        static extern bool CreateProcessAsUser(nint hToken, string lpApplicationName, string lpCommandLine, ref SECURITY_ATTRIBUTES lpProcessAttributes, ref SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags, nint lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
 
-        [DllImport("userenv.dll", SetLastError = true)]
-        static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
+        [DllImport(Userenv, SetLastError = true)]
+        static extern bool DestroyEnvironmentBlock(nint lpEnvironment);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
-        static extern bool DuplicateTokenEx(IntPtr hExistingToken, uint dwDesiredAccess, ref Structs.SECURITY_ATTRIBUTES lpTokenAttributes, Enums.SECURITY_IMPERSONATION_LEVEL impersonationLevel, Enums.TOKEN_TYPE tokenType, ref IntPtr phNewToken);
+        [DllImport(Advapi32, SetLastError = true)]
+        static extern bool DuplicateTokenEx(nint hExistingToken, uint dwDesiredAccess, ref SECURITY_ATTRIBUTES lpTokenAttributes, SECURITY_IMPERSONATION_LEVEL impersonationLevel, TOKEN_TYPE tokenType, ref nint phNewToken);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
-        static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, ref IntPtr tokenHandle);
+        [DllImport(Advapi32, SetLastError = true)]
+        static extern bool OpenProcessToken(nint processHandle, uint desiredAccess, ref nint tokenHandle);
 
         public bool CallCloseHandle(nint hObject)
         => CloseHandle(hObject);
@@ -45,13 +55,13 @@
         public bool CallCreateEnvironmentBlock(ref nint lpEnvironment, nint hToken, bool bInherit)
         => CreateEnvironmentBlock(ref lpEnvironment, hToken, bInherit);
 
-        public bool CallCreateProcessAsUser(nint hToken, string lpApplicationName, string lpCommandLine, ref Structs.SECURITY_ATTRIBUTES lpProcessAttributes, ref Structs.SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags, nint lpEnvironment, string lpCurrentDirectory, ref Structs.STARTUPINFO lpStartupInfo, out Structs.PROCESS_INFORMATION lpProcessInformation)
+        public bool CallCreateProcessAsUser(nint hToken, string lpApplicationName, string lpCommandLine, ref SECURITY_ATTRIBUTES lpProcessAttributes, ref SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags, nint lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation)
         => CreateProcessAsUser(hToken, lpApplicationName, lpCommandLine, ref lpProcessAttributes, ref lpThreadAttributes, bInheritHandles, dwCreationFlags, lpEnvironment, lpCurrentDirectory, ref lpStartupInfo, out lpProcessInformation);
 
         public bool CallDestroyEnvironmentBlock(nint lpEnvironment)
          => DestroyEnvironmentBlock(lpEnvironment);
 
-        public bool CallDuplicateTokenEx(nint hExistingToken, uint dwDesiredAccess, ref Structs.SECURITY_ATTRIBUTES lpTokenAttributes, Enums.SECURITY_IMPERSONATION_LEVEL impersonationLevel, Enums.TOKEN_TYPE tokenType, ref nint phNewToken)
+        public bool CallDuplicateTokenEx(nint hExistingToken, uint dwDesiredAccess, ref SECURITY_ATTRIBUTES lpTokenAttributes, SECURITY_IMPERSONATION_LEVEL impersonationLevel, TOKEN_TYPE tokenType, ref nint phNewToken)
          => DuplicateTokenEx(hExistingToken, dwDesiredAccess, ref lpTokenAttributes, impersonationLevel, tokenType, ref phNewToken);
 
         /// <summary>
